The settings dialog gives no explanation of what its options mean. Its only text for the numeric setting is the bare label "Hide variable data below speed (m/sec):". Nothing says what a value of 0 does. The OK button starts out disabled, and nothing tells the user they must pick a putter model first. The buttons give no hint either.

Hovering over each control should show a short explanation: what the putter list is for and that OK needs a selection, what the speed threshold hides, and what OK and Cancel do. The hints should stay up long enough to be read.

The dialog is built entirely in InitializeComponent. It holds a group box with a putter model list, a label with a NumericUpDown for the hide-data speed, and OK and Cancel buttons. Every piece of guidance the user gets comes from the visible captions.

The group box says "Putter model". The label says "Hide variable data below speed (m/sec):". The buttons say "OK" and "Cancel". The numeric control allows 0 to 10 in steps of 0.05. Its Increment encodes 5 with scale 2, and the Maximum is 10. Nothing says what the threshold actually does to the display.

The weakest spot is buttonOK, which is created with Enabled = false. Presumably the SelectedIndexChanged handler on listBoxPutterModels enables it once a model is chosen. A user who opens the dialog without a selection sees a greyed-out OK and is given no reason for it.

The least intrusive way to explain all this is a ToolTip component. It needs no code-behind and no handler. It does not change the layout, tab order, control names or any value the dialog returns. That matters because SettingsDialog2.cs calls InitializeComponent from its constructor and then probably reads the list and the numeric by field name. The main window only constructs the dialog with the putter models, the selected model and the settings object. None of that changes.

A test harness shows the dialog through WhenShown<SettingsDialog2>. Existing tests that look at the controls will find the same names and the same initial state, including the disabled OK button.

I considered other approaches. One is a static hint label under the list saying a model must be selected. That would push the numeric row and the buttons down and force the client size to grow. The group box is anchored on all four sides, so it would work, but it puts permanent text into a small fixed dialog for something only a first-time user needs.

Another is mnemonic captions such as "&Hide…", which help keyboard users but explain nothing. A third is putting the explanation into the label text itself. The label is AutoSize and starts at x 12, while the numeric starts at x 232. Lengthening the caption would quickly run into the numeric control. Tooltips avoid all three problems.

A ToolTip belongs to a components container. The class already declares components and initialises it to null. The form's Dispose override probably already disposes components when it is non-null.

So the first statement of InitializeComponent creates a System.ComponentModel.Container, and a ToolTip named toolTipSettings is constructed with that container. This follows the usual pattern for components, so the tooltip is torn down with the form. Without the container the tooltip would still work, but it would not be disposed deterministically.

Disabled controls are a catch. A WinForms ToolTip does not fire for a disabled control, so a tooltip on buttonOK cannot explain why the button is grey. The explanation therefore goes on listBoxPutterModels, which is always enabled: "Putter model to display. Select a model to enable OK."

buttonOK still gets its own tooltip, "Apply the selected putter model and settings." It appears once the button is enabled, which is when the user is about to commit. buttonCancel gets "Close without applying any changes." That matches its DialogResult.Cancel and its role as the form's CancelButton.

For the speed threshold, the same text goes on both labelHideData and numericHideData, so hovering either one explains it. The text is "Variable data recorded at speeds below this value (m/sec) is hidden. Set to 0 to hide nothing." The 0 case follows from the threshold being a "below speed" comparison and the control's minimum being the NumericUpDown default of 0. Speeds are probably non-negative magnitudes, so nothing lies below 0. The tooltip reuses the label's own phrasing, "variable data" and "m/sec", so the two read consistently.

For timing, the speed text is about twice the length of a typical hint. The library's default auto-pop delay of five seconds is tight for it, so AutoPopDelay becomes 10000 milliseconds. InitialDelay stays at 500 and ReshowDelay at 100, which are the usual values, written out in the configuration block so the intent is explicit. ShowAlways is set to true. The dialog is shown modally with CenterParent, but a user may switch away to check something in the main window. Hints should still appear when they come back and hover before the dialog is reactivated.

The SetToolTip calls sit in each control's own block, after its existing properties, except in buttonCancel's block, where the call comes before UseVisualStyleBackColor. The toolTipSettings configuration block sits just before the form block, and the field is declared with the other control fields. This keeps the file in its existing designer-like arrangement.

Here are two concrete cases. First, the dialog opens with no selection and the user hovers the grey OK. Before and after, nothing appears, because the control is disabled. Hovering the list shows nothing today; afterwards it shows, after 500 ms, the hint that OK needs a selection. Second, the user hovers the numeric showing 0.00. Today nothing appears. Afterwards the threshold text appears and stays for ten seconds, explaining that 0.00 hides nothing and that raising it to, say, 0.25 hides data recorded below 0.25 m/sec.

A test should pin that GetToolTip returns non-empty text for listBoxPutterModels, labelHideData, numericHideData, buttonOK and buttonCancel. It should also check that the tooltip and the list control have been created, and that buttonOK is still disabled on first show. That last check guards against anyone "fixing" the missing hint by enabling the button. The tooltip field is private, so the test would reach it through the harness's reflection or via the form's components.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxPutter = new System.Windows.Forms.GroupBox();
             this.listBoxPutterModels = new System.Windows.Forms.ListBox();
             this.labelHideData = new System.Windows.Forms.Label();
@@ -45,6 +47,7 @@
             this.listBoxPutterModels.Name = "listBoxPutterModels";
             this.listBoxPutterModels.TabIndex = 0;
             this.listBoxPutterModels.SelectedIndexChanged += new System.EventHandler(this.listBoxPutterModels_SelectedIndexChanged);
+            this.toolTipSettings.SetToolTip(this.listBoxPutterModels, "Putter model to display. Select a model to enable OK.");
             // 
             // labelHideData
             // 
@@ -53,6 +56,7 @@
             this.labelHideData.Location = new System.Drawing.Point(12, 184);
             this.labelHideData.Name = "labelHideData";
             this.labelHideData.Text = "Hide variable data below speed (m/sec):";
+            this.toolTipSettings.SetToolTip(this.labelHideData, "Variable data recorded at speeds below this value (m/sec) is hidden. Set to 0 to hide nothing.");
             // 
             // numericHideData
             // 
@@ -64,6 +68,7 @@
             this.numericHideData.Name = "numericHideData";
             this.numericHideData.Size = new System.Drawing.Size(60, 20);
             this.numericHideData.TabIndex = 1;
+            this.toolTipSettings.SetToolTip(this.numericHideData, "Variable data recorded at speeds below this value (m/sec) is hidden. Set to 0 to hide nothing.");
             // 
             // buttonOK
             // 
@@ -77,6 +82,7 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.toolTipSettings.SetToolTip(this.buttonOK, "Apply the selected putter model and settings.");
             // 
             // buttonCancel
             // 
@@ -87,7 +93,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
+            this.toolTipSettings.SetToolTip(this.buttonCancel, "Close without applying any changes.");
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTipSettings
+            // 
+            this.toolTipSettings.AutoPopDelay = 10000;
+            this.toolTipSettings.InitialDelay = 500;
+            this.toolTipSettings.ReshowDelay = 100;
+            this.toolTipSettings.ShowAlways = true;
             // 
             // SettingsDialog2
             // 
@@ -120,5 +134,6 @@
         private System.Windows.Forms.NumericUpDown numericHideData;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipSettings;
     }
 }
